The product editor has only one way to finish: storing the product always leads to the cart. A customer who wants several products has to go through the cart each time and find the way back. Offer a second action, for new products and edited cart items alike, that stores the product and returns to the first page of the navigation. The page will bind a button to it as AddAndKeepShoppingCommand, and it should be disabled when there is no product. While either action is still leaving the page, another tap must not store the product again. Add to cart must still end at the cart.

Today the editor has a single command, AddToCartCommand, and it runs a single method that does two jobs: it stores the product and it decides where the customer goes next. After the cart service saves, the method either pops back to the cart page, if that is already in the navigation stack, or pushes it. There is no way to reach the storing half without also getting the cart, so the need is really a separation problem.

The most direct answer would be a second method that repeats the storing half and ends with a different navigation call. I don't like that here. The storing half has two cases, a new product and an item under edit, and both end in the same Save. Two copies would have to be kept in step, and the one for the less used button is the one that would drift. I would rather have one flow that stores the product and then leaves in the way it is told to.

So the flow becomes StoreAndLeave, which takes a Func<Task> for the leaving step. The storing half becomes StoreInCart, the existing navigation to the cart becomes ShowCart, and the new destination is ReturnToStart. The two commands differ only in which of the last two they hand over. A boolean parameter would work as well, but a call such as StoreAndLeave(ShowCart) says at the place of use what the button does. Func brings in the System namespace, which the file does not import yet.

For the destination I choose PopToRootAsync on the navigation the view model already holds. Going back one page would mean something different for each way into the editor: probably the photo choice for a new product and the cart for an existing item. The first page is the same for both, and from there any product can be chosen. Whether the root is the page where shopping starts in every flow is an assumption that still has to be checked when the button goes onto the page.

A second button makes an existing weakness matter more. The present method sets IsBusy back to false before it starts navigating. Between that moment and the end of the page transition, the guard at the top lets another tap through. For a new product PrintUnderEdit is still null, so the second run takes the new-product branch again and most likely leaves two items in the cart. With two buttons side by side, tapping one and then the other during the transition is an easy mistake.

Take a new product with a stack of home, photo choice and editor, and two quick taps. Under the present lines the first tap stores and saves, clears IsBusy and calls PushAsync; the second tap finds IsBusy false and a working print, and stores again. Under the new lines IsBusy is still true while leave is awaited, so the second tap returns at the guard, whichever button it lands on. A single tap on the new button takes the same stack down to home alone, while a single tap on the old one gives home, photo choice, editor and cart, as it does now.

Holding the busy state through the navigation needs care with failures. Today a navigation call that throws leaves IsBusy false, because it was reset beforehand. If I only moved the reset to the end, the same failure would leave the editor blocked for good. A try with a finally around the leaving step avoids that: the flag is released either way and the exception still travels on as before.

I deliberately leave StoreInCart outside that try. A failure while storing leaves IsBusy true today, and it will do so afterwards. Releasing it there looks friendlier, but the new item may already have been added when Save fails, and a retry would then probably add it again. Making storing safe to repeat is a separate question that depends on what the cart service does, and this task does not ask for it.

The new command gets a condition, _workingPrint != null, so a bound button is greyed out when there is nothing to store. The condition needs no change notification as long as the print is settled in the constructors; the overload that takes a cart item assigns it after the commands are built, but the lambda reads the field only when it is asked. I don't add the condition to AddToCartCommand, which stays enabled and does nothing without a product, just as now. The guard in the shared flow stays too, because Execute on a command can be called without asking CanExecute first.

The page calls DiscardChanges only when Discard is set, which belongs to leaving with the back button. Neither finishing action sets it, so going back to the first page does not throw the stored product away. It also means the loaded picture is not released on that route, the same as when the cart is shown. I keep it that way, since the cart item probably shares the template and its picture.

A test should pin down four things: that the new command stores and saves a new product once and calls PopToRootAsync without pushing the cart; that it does the same for an item under edit; that CanExecute is false with no working print; and that a navigation whose task is held open lets no second store through from either command. That last case should also check that IsBusy is false once the task completes or fails. Existing tests that execute AddToCartCommand need no change in how they call it. The class summary also has to mention the second way out, since it now describes only the cart.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The single-photo product editor. A new product is the print that the photo choice left in
     /// App.WorkingMobilePrints; an existing cart item (PrintUnderEdit) is edited in place. Add to
-    /// cart (or Save) puts the edited template into the cart and shows the cart.
+    /// cart (or Save) puts the edited template into the cart and shows the cart; keep shopping
+    /// stores it in the same way, but goes back to the first page instead.
     /// </summary>
     public class ProductEditPageViewModel : BaseViewModel
     {
@@ -24,7 +26,10 @@
         {
             Navigation = navigation;
             _workingPrint = App.WorkingMobilePrints.FirstOrDefault();
-            AddToCartCommand = new Command(async () => await AddToCart());
+            AddToCartCommand = new Command(async () => await StoreAndLeave(ShowCart));
+            AddAndKeepShoppingCommand = new Command(
+                async () => await StoreAndLeave(ReturnToStart),
+                () => _workingPrint != null);
         }
 
         public ProductEditPageViewModel(INavigation navigation, MobilePrint print) : this(navigation)
@@ -56,7 +61,16 @@
 
         public bool IsPhotoSourceDeleted => _workingPrint?.IsPhotoMissingFromSource ?? false;
 
+        /// <summary>
+        /// Stores the product in the cart and shows the cart.
+        /// </summary>
         public ICommand AddToCartCommand { get; }
+
+        /// <summary>
+        /// Stores the product in the cart and goes back to the first page, so that another
+        /// product can be chosen. Disabled when there is no product to store.
+        /// </summary>
+        public ICommand AddAndKeepShoppingCommand { get; }
 
         /// <summary>
         /// Lets go of the loaded pictures; a new product is dropped, and the saved cart keeps the
@@ -70,12 +84,34 @@
             return Task.CompletedTask;
         }
 
-        private async Task AddToCart()
+        /// <summary>
+        /// Stores the product, then leaves the page in the given way. The page stays busy until
+        /// it is left, so that another tap on either button does not store the product again.
+        /// </summary>
+        private async Task StoreAndLeave(Func<Task> leave)
         {
             if (IsBusy || _workingPrint == null)
                 return;
             IsBusy = true;
 
+            await StoreInCart();
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new product to the cart, or saves the template of the item under edit, and
+        /// saves the cart.
+        /// </summary>
+        private async Task StoreInCart()
+        {
             if (PrintUnderEdit == null)
             {
                 // The cart item is made of the working product, which a size or colour chosen
@@ -88,12 +124,25 @@
                 await MobilePrint.SaveTemplate(UseTemplate, false);
             }
             await _cartService.Save();
+        }
 
-            IsBusy = false;
+        /// <summary>
+        /// Goes back to the cart if the editor was opened from there, else opens it.
+        /// </summary>
+        private async Task ShowCart()
+        {
             if (Navigation.NavigationStack.Contains(App.CartLandingPage))
                 await App.PopToPage(typeof(CartLandingPage));
             else
                 await Navigation.PushAsync(App.CartLandingPage);
         }
+
+        /// <summary>
+        /// Goes back to the first page of the navigation, past the cart if that is open.
+        /// </summary>
+        private async Task ReturnToStart()
+        {
+            await Navigation.PopToRootAsync();
+        }
     }
 }
